Purging a folder does not empty it. PurgeAsync resolves the folder and pages through all of its non-trashed children, but it never acts on what it lists. The folder on Drive and the path cache both stay exactly as they were. Purge should remove every child of the folder and keep the folder itself. Each child should go through the same mount-point choice of removal call that deleting a path uses. The cached pairs under each removed child should be dropped so later lookups do not return ids that no longer exist.

Today PurgeAsync sets IsBusy while it resolves the path into id, then resets it in the finally block. If an id came back, it clears queryParams and builds the query "'<id>' in parents and trashed=false". It then calls ListResources in a do loop while W of resourceMarker is above zero. The comment in the loop says plainly that nothing from the pages is read. So the only effect of a purge is a series of list requests. No child is removed and the cache is not touched. The name and the work the method already does (finding the folder, listing its children) both point at emptying the folder. The part that acts on the listing is simply missing.

The removal itself already exists in RemovePathAsync. It asks IsInMountPoint whether the path is under the mount point, calls eA with the id if so and c otherwise, and runs Uncache only after that call returns. Purge needs exactly that choice for each child. The difference is that it already has the child's id from the listing, so it must not go back through ResolveAsync. I am pulling the mount-point choice into a small private helper that takes a path and an id. RemovePathAsync then calls the helper with the id it resolved, and PurgeAsync calls it with ids taken straight from the pages. RemovePathAsync behaves as before: the same test, the same two calls, and Uncache still runs only after the removal returns. I am moving its comment about failure leaving the cached pair in place along with it.

I considered letting PurgeAsync call DeleteFolderAsync for each child path instead. That would resolve every child again. The pairs are probably already cached by then, but only if the listing cached them, and PurgeAsync does not call CachePath. In the worst case it would cost a whole fresh directory listing per child. Reusing the ids from the listing avoids all of that. It also avoids a trap: if a child's name holds a slash, the rebuilt path would split differently when resolved.

Deleting while paging is the next concern. The listing is driven by resourceMarker, and removing items from the folder between pages could shift what later pages return, so some children might be skipped. I therefore collect every child's path and id across all pages first and remove nothing until the loop ends. eij is probably replaced by each ListResources call, so the ids have to be copied out page by page rather than read once at the end. That needs List<string>, which means adding System.Collections.Generic to the usings.

Each child's path is built as the purged path with any trailing slash trimmed, then '/', then the item name. Trimming matters for the root. For "/", a plain join would give "//docs". With trimming, the prefix is empty and the result is "/docs". An empty path, which LookupCachedId treats as "/", also trims to empty and gives "/docs". For "/a" the prefix stays "/a" and a child "x" becomes "/a/x". That is the same form ResolvePathAsync builds as directory plus '/' plus name, probably from the directory that J extracts. So the keys passed to Uncache should match what resolution cached. I guard a null path with an empty prefix so TrimEnd is never called on null. Resolution would probably have failed earlier in that case anyway.

For each collected child I call the helper, then Uncache with recursive set. For a folder child this drops the pairs for which mO against the child path holds, the same treatment DeleteFolderAsync gives. For a file child it drops its own pair and probably nothing else. Running Uncache right after each removal, not once at the end, keeps the rule that a pair is dropped only when its removal has returned. If the fifth of ten removals throws, the first four children are gone from Drive and their pairs are gone from the cache, while the pairs of the rest stay.

The purged folder keeps its own pair in the cache. It still exists, and Uncache is only ever given the children's paths here. The "/" key seeded by PopulateRootAsync is never a child path, so purging the root cannot remove it from the cache.

Take the example of purging "/a", which holds "x" and "y" in scope 0. Today that resolves "/a", lists one page, and leaves both on Drive with the cache unchanged. With the change, the same page yields the paths "/a/x" and "/a/y" and their ids. IsInMountPoint returns false outside scopes 2 and 3, so both ids go through c, and the pairs for "/a/x" and "/a/y" are uncached. In scope 2, IsInMountPoint returns true for every path, so the same two ids go through eA. An empty folder lists nothing, so both lists stay empty and no removal call is made.

IsBusy stays as it is. It still covers only the resolution step, because the try/finally is untouched. Its comment there says the listing runs after IsBusy is already false, and the removals now do too, so I am extending that sentence. The summary on the IsBusy field still holds as written.

Two more comments become false and need correcting. The comment in PurgeAsync's loop says nothing from the pages is read, so it now has to describe the collection step and why it happens before any removal. The file header lists the operations that update the cache for the paths they touch, and purge now belongs there. I am rewording that sentence and keeping what it says about Notify and the syncer.

Callers will notice that PurgeAsync now removes content. Its signature is unchanged: it still takes a path and returns a Task, and it still does nothing past resolution when the path cannot be found. A missing path still surfaces as the ApiException that ResolvePathAsync throws with code 604. Any exception from eA or c now propagates out of PurgeAsync, just as it already does from DeleteAsync and DeleteFolderAsync.

A test should pin down several things. Purging a folder removes every listed child across more than one page, and no removal starts before the last page is listed. The folder's own cached id survives, and the pairs for its children and their descendants are gone. Purging "/" builds child paths with a single slash. The mount-point choice goes to eA in scope 2 and to c in scope 0. A failing removal in the middle leaves the pairs of the children not yet reached in the cache.

@@ -4,9 +4,11 @@
  * client. Resolution seeds the cache from a root chosen by listScope in PopulateRootAsync. It then
  * walks down one directory at a time, listing each parent's children page by page and caching
  * every child it sees. Delete, move, rename, upload and copy then update the cache for the paths
- * they touch, and Notify passes events on to the syncer given at construction.
+ * they touch, PurgeAsync empties a folder and drops the cached pairs under each child it removes,
+ * and Notify passes events on to the syncer given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CloudStorage {
@@ -207,6 +209,17 @@
 		} // ResolvePathAsync
 
 		////////////////////////////////////////////////////////////////////////
+		async private Task RemoveItemAsync(string path, string id) {
+			// Items under the mount point go through eA and others through c; path is used only
+			// for that choice, id is what gets removed.
+			if(this.IsInMountPoint(path)) {
+				await this.eA(id);
+			}
+			else
+				await this.c(id);
+		} // RemoveItemAsync
+
+		////////////////////////////////////////////////////////////////////////
 		private bool IsInMountPoint(string path) {
 			// Scope 2 counts every path. Scope 3 counts a path only when the cached id of its
 			// directory, with '/' put in front, matches the shared drive id through mw. Other
@@ -240,13 +253,9 @@
 			TextBuffer id = new TextBuffer();
 			await this.ResolveAsync(path, id, false);
 			if(id.F() > 0) {
-				// Items under the mount point go through eA and others through c. Uncache runs
-				// only after that call returns, so a failure leaves the cached pair in place.
-				if(this.IsInMountPoint(path)) {
-					await this.eA(id.x());
-				}
-				else
-					await this.c(id.x());
+				// Uncache runs only after the removal returns, so a failure leaves the cached
+				// pair in place.
+				await this.RemoveItemAsync(path, id.x());
 				this.Uncache(path, recursive);
 			} // folder exists
 		} // RemovePathAsync
@@ -285,8 +294,8 @@
 			TextBuffer id = new TextBuffer();
 			TextBuffer query;
 
-			// IsBusy covers only the resolution step; the child listing below runs after it is
-			// already false.
+			// IsBusy covers only the resolution step; the child listing and removals below run
+			// after it is already false.
 			try {
 				this.IsBusy = true;
 				await this.ResolveAsync(path, id, false);
@@ -302,11 +311,32 @@
 				query.x(id.x());
 				query.x("' in parents and trashed=false");
 				await this.k("q", query.x());
-				// Pages of children are fetched until W of resourceMarker is no longer above zero;
-				// nothing from the pages is read in this method.
+				List<string> childIds = new List<string>();
+				List<string> childPaths = new List<string>();
+				TextBuffer childPath = new TextBuffer();
+				DriveFileEntry item;
+				string prefix = (path == null) ? "" : path.TrimEnd('/');
+				// Pages of children are fetched until W of resourceMarker is no longer above zero.
+				// Every child's path and id are collected first and nothing is removed until the
+				// last page is in, so the removals cannot shift the listing being paged through.
 				do {
 					await this.ListResources();
+					for(int index = 0; index < this.eij.Count; index++) {
+						item = (DriveFileEntry)(this.eij[index]);
+						childPath.E(prefix);
+						childPath.L('/');
+						childPath.x(item.name);
+						childPaths.Add(childPath.x());
+						childIds.Add(item.id);
+					} // loop through objects
 				} while(W(resourceMarker) > 0);
+				// Each child is removed the way DeleteFolderAsync removes a path and its cached
+				// pairs are dropped right after, so a failure part way through keeps the pairs of
+				// the children not yet reached. The folder itself and its own pair stay.
+				for(int index = 0; index < childIds.Count; index++) {
+					await this.RemoveItemAsync(childPaths[index], childIds[index]);
+					this.Uncache(childPaths[index], true);
+				}
 			}
 		}	// PurgeAsync
 
